The page heading always reads "Házi segítségnyújtás/Ellátások/", whatever the two filter checkboxes select. Someone looking at only voided records, or at everyone's records rather than their own, gets no hint of this in the heading. The heading should name the list being shown.

Page_Load writes a fixed string into MenuNameHolder on every request, before the checkbox handlers are attached. The list itself is shaped by SzuroValtozas. When RontSzurCheckBoxDB is ticked it shows only voided rows, and when it is not it shows only non-voided rows. SajatCheckBoxDB narrows the list to the current user's records. None of this reaches the heading. On a first visit the page quietly shows only the user's own records, and after ticking the voided box the heading still looks like the normal care list.

I could set the text inside SzuroValtozas. But that handler only runs on the first load and when a checkbox actually changes. On any other postback, such as paging or sorting, Page_Load would write the fixed text back and the suffix would be lost. So I build the heading once per request at the end of Page_Load, after the first-load defaults are set, and drop the early fixed assignment. By then the checkboxes' Checked values are already loaded from the posted form, because post data is processed before Load. The heading therefore agrees with the filter that SzuroValtozas applies later in the event phase. MenuNameHolder is already a local in Page_Load, so no new lookup is needed.

Examples follow. On a first visit SajatCheckBoxDB is set to true and the voided box is off. The heading is "Házi segítségnyújtás/Ellátások/" today and becomes "Házi segítségnyújtás/Ellátások/Saját/". With own records unticked and voided ticked, today's text is unchanged, and it becomes "Házi segítségnyújtás/Ellátások/Összes/Rontott/". The segments keep the existing trailing-slash style of the breadcrumb.

When setup is incomplete, Page_Load still redirects to ToltsdKi before the heading is touched, so that path stays the same. The URL and the grid contents do not change, so existing tests that check the list page path still pass. A useful UI test would load the list and check that the heading ends with "Saját/". It would then toggle the voided checkbox and check that "Rontott/" appears, and that the heading survives a paging postback.

@@ -122,7 +122,6 @@
             }
             MyMasterPage = (IErrorMasterP)this.Page.Master;
             HtmlGenericControl MenuNameHolder = (HtmlGenericControl)Master.FindControl("MenuNameHolder");
-            MenuNameHolder.InnerText = "Házi segítségnyújtás/Ellátások/";
             if (!IsPostBack)
             {
                 // The table data is built only on the first request.
@@ -143,6 +142,14 @@
                 SajatCheckBoxDB.Checked = true;               
                 SzuroValtozas(null, null);
             }
+            // The heading names the list that the filter checkboxes select. Checked is already
+            // loaded from the posted form here, so it matches the filter SzuroValtozas applies,
+            // also on postbacks where no checkbox changed.
+            string menuNev = "Házi segítségnyújtás/Ellátások/";
+            menuNev += SajatCheckBoxDB.Checked ? "Saját/" : "Összes/";
+            if (RontSzurCheckBoxDB.Checked)
+                menuNev += "Rontott/";
+            MenuNameHolder.InnerText = menuNev;
         }
         #endregion Events
 
